The two BOC status queries each carry their own copy of the same SNMP read steps, including the timeout and retry count. Those two values are also kept separately for PIN registration, with only a comment tying them together. Anyone tuning or correcting the query has to change several places in step. Keep this in one place, with results, timing and public signatures unchanged for callers.

GetBocEnableStatus and GetBocStatus do the same work once connected. Each builds a BrOID on the client, creates its query object, wraps that object in a one-element list, calls EvaluateOIDs with 1000 and 3, and then tests IsEvaluated before reading the value. The only real difference in that stretch is the type of the query object. RegisterPin declares the same wait and retry count as local constants, and its comment has to explain that they match literals elsewhere. Nothing enforces that match, so a change to one query's timeout would quietly leave the other two operations behind.

I want one private helper, EvaluateStatusObject, that takes the connected client and a query object and performs the single-object evaluation. Timeout and RetryCount move up to class level, so RegisterPin and the helper share them and the explanatory comment about matching literals can go. The helper takes BrOID.MIBQueryObject because that is already the element type of the list both getters fill. I leave IsEvaluated and GetValue in the getters, on the concrete types, since the present code only calls them there and I would have to check whether the base type offers them. A generic method covering the whole getter is also possible, but it would need delegates for reading the value and for building two different result types, which is harder to follow than the repetition it saves.

The separate early return for an unevaluated object is also redundant. It produces Error with UndefinedError, which is what the following null-or-negative check produces as well. If status becomes null when IsEvaluated is false, that one check handles every unusable reading. The conditional still avoids calling GetValue on an unevaluated object, and the cast on null gives the expression its int? type.

Take an enable query whose object is not evaluated. Today it leaves through the first return with Error and UndefinedError; afterwards status is null and the next check returns the same pair. An evaluated value of -1 reaches that check both before and after and gives Error too. An evaluated 2 passes it in both versions and is cast to the enum as before. The timeout handed to EvaluateOIDs is still 1000, because 1 * 1000 is the same constant, and the retry count is still 3.

One ordering detail shifts: the BrOID is now constructed after the query object instead of before it. That probably has no effect, since the two only meet in EvaluateOIDs, but it is worth a glance at the constructors. Callers turn both fields of the returned result into their own types, so a test should pin the pair for each getter with an unevaluated object, a null, a negative value, zero and a positive value. Zero matters most, as it sits on the boundary and must remain a usable status. It would also be good to confirm that both getters and RegisterPin use the same wait and retry count.

@@ -20,13 +20,12 @@
 		/// </summary>
 		int RequestID = 0;
 
+		// Shared by RegisterPin and the status getters.
+		const int Timeout = 1 * 1000;
+		const int RetryCount = 3;
+
 		public AdkBocResult RegisterPin (DeviceInfoCapability devInfo, byte[] pin)
 		{
-			// These are the same timeout value, 1 * 1000, and retry count, 3, that the status
-			// getters pass as literals to EvaluateOIDs.
-			const int Timeout = 1 * 1000;
-			const int RetryCount = 3;
-
 			using (BrNetworkSnmpClient snmp = new BrNetworkSnmpClient ()) {
 				if (snmp.Connect (devInfo.ConnectionInfo.IpAddress)) {
 					var request = new BrSnmpRequest (BrAsn1ProtocolDataUnit.Function.SetRequest, (RequestID++), 1, "internal");
@@ -47,16 +46,10 @@
 		{
 			using (BrNetworkSnmpClient snmp = new BrNetworkSnmpClient ()) {
 				if (snmp.Connect (devInfo.ConnectionInfo.IpAddress)) {
-					BrOID oid = new BrOID (snmp);
 					BrOID.OID_BrMySoraClientEnable mibQueryObject = new BrOID.OID_BrMySoraClientEnable ();
-					var list = new System.Collections.Generic.List<BrOID.MIBQueryObject> ();
-					list.Add (mibQueryObject);
-					oid.EvaluateOIDs (list, 1000, 3);
+					EvaluateStatusObject (snmp, mibQueryObject);
 
-					if (!mibQueryObject.IsEvaluated()) {
-						return new AdkBocEnableResult (AdkBocResult.Error, AdkBocEnableStatus.UndefinedError);
-					}
-					int? status = mibQueryObject.GetValue ();
+					int? status = mibQueryObject.IsEvaluated() ? mibQueryObject.GetValue () : (int?)null;
 					// For example, null or -1 gives Error with UndefinedError, while 2 is cast to
 					// the enum value 2, and the cast does not check that the enum defines that
 					// value.
@@ -71,20 +64,23 @@
 			return new AdkBocEnableResult(AdkBocResult.Error, AdkBocEnableStatus.UndefinedError);
 		}
 
+		// Evaluates one MIB object over a client that is already connected.
+		private static void EvaluateStatusObject (BrNetworkSnmpClient snmp, BrOID.MIBQueryObject mibQueryObject)
+		{
+			BrOID oid = new BrOID (snmp);
+			var list = new System.Collections.Generic.List<BrOID.MIBQueryObject> ();
+			list.Add (mibQueryObject);
+			oid.EvaluateOIDs (list, Timeout, RetryCount);
+		}
+
 		public AdkBocStatusResult GetBocStatus (DeviceInfoCapability devInfo)
 		{
 			using (BrNetworkSnmpClient snmp = new BrNetworkSnmpClient ()) {
 				if (snmp.Connect (devInfo.ConnectionInfo.IpAddress)) {
-					BrOID oid = new BrOID (snmp);
 					BrOID.OID_BrMySoraClientStatus mibQueryObject = new BrOID.OID_BrMySoraClientStatus ();
-					var list = new System.Collections.Generic.List<BrOID.MIBQueryObject> ();
-					list.Add (mibQueryObject);
-					oid.EvaluateOIDs (list, 1000, 3);
+					EvaluateStatusObject (snmp, mibQueryObject);
 
-					if (!mibQueryObject.IsEvaluated()) {
-						return new AdkBocStatusResult (AdkBocResult.Error, AdkBocStatus.UndefinedError);
-					}
-					int? status = mibQueryObject.GetValue ();
+					int? status = mibQueryObject.IsEvaluated() ? mibQueryObject.GetValue () : (int?)null;
 					if (status == null || status < 0) {
 						return new AdkBocStatusResult (AdkBocResult.Error, AdkBocStatus.UndefinedError);
 					}
